Building the alarm output command is harder to follow than it needs to be. The on and off texts are assembled in two nearly identical branches whose only difference is a trailing newline. The question of whether encryption is in use is asked in three separate spots, and the length of the config block plus payload is worked out twice for two different headers. A future change could easily reach one copy and miss another. Please simplify this so each decision and each length is stated once, with the resulting packet staying byte for byte the same.

CreateRequest currently starts from an empty xmlstr and fills it in one of two independent ifs, one for IsOn == true and one for IsOn == false. Both join the declaration, a newline and the document text, and the off case adds one more "\n". Since IsOn is a bool, exactly one branch always runs, so the empty start value never survives. A reader has to compare two long expressions to discover that a single character separates them, and only the comment makes that obvious.

The encryption decision is scattered more widely. The first check on encrypt produces RetrievedString and dataLength, a second one calls DataEncryptSendURL on apiConfig, and a third appends the encoded bytes. Those three steps are one decision, and they have to agree: a length in the headers without a payload behind it, or the reverse, gives a malformed packet. Nothing is wrong with the output today, but the structure makes it easy to break later.

The lengths have the same problem on a smaller scale. dwDataLen is the marshalled size of API_CONFIG_INFO plus dataLength, and dataLen is that same sum plus the size of ECMS_PACKCMD. I want the inner sum to have one name, configLength, with the outer header adding only its own extra structure. It stays an int, which is what the present expression already yields, so the assignment to dwDataLen needs no cast and the uint cast on dataLen stays where it is.

For the text, I build the common part once and append "\n" only when IsOn is false. I also drop the Document.Document hop, because that property on an XDocument returns the document itself and ToString gives the same string. It is tempting to remove the newline difference altogether, but the text goes into DataEncryptSendData and then to the device, so making both cases alike would change what is sent. That is a protocol question, not a simplification.

To get a single encrypt check, apiConfig has to exist before that check, so its creation moves up next to it. Inside the block I keep the calls in their present order: DataEncryptSendData first, then DataEncryptSendURL, then GetBytes. I do not know whether the encrypt object carries state between its two calls, so keeping their sequence is the safe choice. The packet header and pPackCmd are now filled after the URL step rather than before it, but neither is passed to it, so this probably cannot matter. The bytes collect in a list that starts empty and is appended unconditionally at the end.

One thing I deliberately leave alone is dataLength coming from RetrievedString.Length. With the encoded bytes at hand, using their count looks natural, but the two agree only if every character encodes to one byte. That is probably true of the encrypted text, yet it depends on DataEncryptSendData and on QuasarenEncoding, which I would have to check first. Swapping the source could alter both header lengths, so it does not belong in a change that promises identical output.

Take P and S as the marshalled sizes of ECMS_PACKCMD and API_CONFIG_INFO. If IsOn is false and the encrypted text has 400 characters, the present lines hand the encryptor a text ending in a newline and write dwDataLen as S + 400 and dataLen as P + S + 400. The new lines do the same, with configLength holding S + 400. With IsOn true and no encryptor, both versions give S and P + S, and the packet ends after the three structures, because appending an empty list adds nothing.

N6kClient constructs this request with an encryptor and sets User, Output and IsOn through the properties; all of that keeps working, as the constructor and the properties do not change. A test should compare the whole byte list before and after for on and off, each with and without an encryptor. It should also pin the trailing newline on the off text alone, and the order of the two encryptor calls.

@@ -55,54 +55,50 @@
                         new Xml.XAttribute("clientType", "WEB"),
                         xElement));
 
-            string xmlstr = "";
-            // The two branches differ only in the trailing newline: the on text ends at the
-            // closing tag, while the off text adds "\n".
-            if (IsOn == true)
+            // Document.ToString() leaves out the declaration, so its text is put in front.
+            string xmlstr = Document.Declaration + "\n" + Document.ToString();
+            // The on text ends at the closing tag, while the off text adds "\n".
+            if (!IsOn)
             {
-                // Document.Document returns the same document, so this is the element tree without
-                // its declaration, prefixed by the declaration text.
-                xmlstr = Document.Declaration + "\n" + Document.Document.ToString();
+                xmlstr += "\n";
             }
-            if (IsOn == false)
-            {
-                xmlstr = Document.Declaration + "\n" + Document.Document.ToString() + "\n";
-            }
-            // Without encrypt, dataLength stays 0 and no payload is appended, so the packet holds
-            // only the three structures.
-            int dataLength = 0;
-            if (encrypt != null)
-            {
-                RetrievedString = encrypt.DataEncryptSendData(xmlstr);
-                dataLength = RetrievedString.Length;
-            }
-
-            TVT_NET_DATA_HEAD DataPacketHead = new TVT_NET_DATA_HEAD();
-            DataPacketHead.debugHead = DEBUG_HEAD;
-            DataPacketHead.dataLen = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ECMS_PACKCMD))
-                                            + System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO))
-                                            + dataLength);
-
-            pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
-            pPackCmd.byExtendInfo = 0x0;
-            pPackCmd.byHasReply = 0x1;
-            pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-            pPackCmd.dwDataLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) + dataLength;
 
             // The username comes from this class's User property, and the command is the alarm-out
             // status setter.
             API_CONFIG_INFO apiConfig = new API_CONFIG_INFO();
             apiConfig.username = User;
             apiConfig.Command = HttpCommand.setAlarmOutStatus;
-            if(encrypt != null)
+
+            // Without encrypt, dataLength stays 0 and payload stays empty, so the packet holds
+            // only the three structures.
+            int dataLength = 0;
+            List<byte> payload = new List<byte>();
+            if (encrypt != null)
+            {
+                RetrievedString = encrypt.DataEncryptSendData(xmlstr);
+                dataLength = RetrievedString.Length;
                 encrypt.DataEncryptSendURL(ref apiConfig);
+                payload.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
+            }
+            // Both headers count the API config block together with the payload.
+            int configLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(API_CONFIG_INFO)) + dataLength;
+
+            TVT_NET_DATA_HEAD DataPacketHead = new TVT_NET_DATA_HEAD();
+            DataPacketHead.debugHead = DEBUG_HEAD;
+            DataPacketHead.dataLen = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ECMS_PACKCMD))
+                                            + configLength);
+
+            pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
+            pPackCmd.byExtendInfo = 0x0;
+            pPackCmd.byHasReply = 0x1;
+            pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
+            pPackCmd.dwDataLen = configLength;
 
             List<byte> data = new List<byte>();
             data.AddRange(Utils.StructureToByteArray(DataPacketHead));
             data.AddRange(Utils.StructureToByteArray(pPackCmd));
             data.AddRange(Utils.StructureToByteArray(apiConfig));
-            if (encrypt != null)
-                data.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
+            data.AddRange(payload);
             return data;
         }
     }
